When a projection message cannot be turned into parameters, the caller gets an empty result and no hint why. A field that the sender marked as not available looks exactly like a projection type that does not fit the message number. The two call for different action: one is a gap in the broadcast data, the other an unsupported combination.

Let callers of the decoded message see which of its fields, possibly several at once, are marked as not available. Messages 1025, 1026 and 1027 should all be covered. The parameters returned today, including the empty ones, must stay as they are.

Each of the three private decoders reads its fields, compares the signed ones with a sentinel for their width, and returns an empty NoCoordinateOperationParameters when any one of them matches. The comparison is a single condition joined with ||, so the knowledge of which field matched exists only while that condition is evaluated and is then thrown away. The caller gets an object that says nothing more than that there are no parameters.

The header comment states the other half of the problem: a mismatch between message number and method produces the same empty object. So there are at least two quite different reasons for one result. An operator who sees a missing northing has to talk to whoever configures the correction service, while an operator who sees a mismatch has a message this code does not support. Neither can tell which situation applies without decoding the bits again by hand.

I want a public read-only property on the message, UnavailableFields, that returns the set of fields holding a sentinel. A set rather than a single value is the honest shape, because nothing stops a sender from marking latitude and longitude together, and reporting only the first would hide the rest. A flags enumeration, Rtcm3ProjectionFields, with None as zero fits that, and a caller can test for one field or just compare with None.

One alternative is a status value with entries such as missing field and wrong method. It would answer the coarse question but not which field is missing, which is the part that is hard to find out from outside. With the field set, the coarse question is answered as well: for one of the three supported numbers, empty parameters together with None point to the projection type and not to the data. Another alternative is to throw, but the header comment makes it plain that an empty result instead of an exception is deliberate, so I leave that alone.

Putting a text into the NoCoordinateOperationParameters constructor is a third possibility. I do not like it, because callers would have to parse a string, and the object they receive today would change. The parameters should come out exactly as they do now, so the new information belongs beside them and not inside them.

The main design risk is duplication. If the new property reads the fields with its own copies of the bit positions, those positions exist twice and can drift apart, and then the property could report a field as present while the decoder rejects it. So I move the reading of the signed fields into small private properties, RawLatitude, RawLongitude, RawNorthing and one each for the two parallels and the rectified angle. Both the decoders and UnavailableFields go through them, and the decoders replace their long conditions with a comparison against None.

The positions depend on the message. Latitude starts at byte 6, bit 2 in 1025 and 1026, but at bit 3 in 1027, because the Rectified flag takes bit 50. Longitude shifts by the same one bit, from byte 10, bit 4 to bit 5. Northing sits in a different place in all three: byte 23, bit 1, then byte 27, bit 7, then byte 30, bit 7. I keep each of these as a complete call with literal arguments in its own branch, which makes them easy to check against the positions in the present reads.

The unsigned fields, namely azimuth, scale factor and easting, are not tested for a sentinel in any decoder now, and I do not add such a test. They therefore do not appear in the enumeration either. Listing them would suggest a marker that the present code does not know, and rejecting messages on a new condition would change what callers receive. Their reads stay in the decoders as they are.

Take a 1026 message with a raw latitude of 4545454545, valid longitude and parallels, and a raw northing of -17179869184, the most negative value of a signed 35-bit field. Today the condition matches on northing and the caller gets empty parameters with no explanation. Afterwards the caller still gets empty parameters, and UnavailableFields is Northing. If the latitude were also at its 34-bit minimum of -8589934592, the parameters would be just as empty, and the property would be Latitude combined with Northing.

Now take a 1026 message whose fields are all valid but whose projection type belongs to another projection. By the header comment this mismatch yields the same empty object today. That stays so, but UnavailableFields is None, which is what tells it apart from the first example. A message with both a mismatch and a sentinel reports the sentinel fields, since the property looks only at field values and never at Method.

For a message number other than the three, the property returns None before it reads anything, because there is no layout to read by. RawNorthing treats everything that is not 1025 or 1026 as 1027. That is safe as long as the decoders are only entered for their own number, which is probably so given that they are private and named for their layouts; UnavailableFields itself makes sure of it by returning early.

The cost is that the signed fields are extracted twice whenever parameters are requested, once for the check and once for the values. That is a handful of bit reads on one short message, and I accept it to keep one set of positions. In the decoders the sentinel check still comes after all field reads and before the parameters are built, so a match still takes the same early return.

For callers this is purely additive. The message base creates this class with the raw data through its internal constructor, and that keeps its signature, so the creation line is unaffected. The flags attribute needs the System namespace, so I import it, and the header comment should say that UnavailableFields names the fields at fault. The existing comments above the three checks remain true, since the same signed fields are still compared with the same sentinels, only through the property.

Tests should build one message per number with every field valid and expect None with non-empty parameters. Then they should set each signed field in turn to its minimum and expect exactly that flag, along with empty parameters: three fields for 1025, five for 1026 and four for 1027. The 1027 cases matter most, because of the one-bit shift in latitude and longitude. One case with two sentinels at once and one 1026 message with a foreign projection type and clean fields complete the picture.

@@ -5,13 +5,29 @@
  * decoder reads its fields at fixed bit positions, rejects sentinel values, and then builds the
  * parameter class that matches Method. A sentinel, or a mismatch between message number and
  * method, produces an empty NoCoordinateOperationParameters rather than an exception.
+ * UnavailableFields names the fields that hold a sentinel, so callers can tell the two apart.
  */
+using System;
 using System.Collections.Generic;
 using ZalriVia.Geodesy;
 using ZalriVia.Geodesy.MapProjections;
 
 namespace ZalriVia.GnssPositioning.Rtcm3
 {
+    // Fields of a projection message that can be marked as not available. The unsigned fields are
+    // not checked for a sentinel and are therefore not listed.
+    [Flags]
+    public enum Rtcm3ProjectionFields
+    {
+        None = 0,
+        Latitude = 1,
+        Longitude = 2,
+        AngleRectified = 4,
+        FrontParallelLatitude = 8,
+        BackParallelLatitude = 16,
+        Northing = 32
+    }
+
     public sealed class Rtcm3ProjectionParameters : Rtcm3MessageBase, IRtcm3CoordinateTransformationMessage
     {
         internal Rtcm3ProjectionParameters(IList<byte> data)
@@ -89,6 +105,40 @@
             }
         }
 
+        public Rtcm3ProjectionFields UnavailableFields
+        {
+            get
+            {
+                // Latitude, longitude and northing are common to all three messages; the other
+                // fields are tested only for the message that carries them. An unrecognised
+                // number has no known layout and reports None. Method is not considered here.
+                Rtcm3ProjectionFields fields;
+                switch (MessageNumber)
+                {
+                    case 1025:
+                        fields = Rtcm3ProjectionFields.None;
+                        break;
+                    case 1026:
+                        fields = FlagIf(RawFrontParallelLatitude == Rtcm3IllegalInt34Value,
+                                     Rtcm3ProjectionFields.FrontParallelLatitude) |
+                                 FlagIf(RawBackParallelLatitude == Rtcm3IllegalInt34Value,
+                                     Rtcm3ProjectionFields.BackParallelLatitude);
+                        break;
+                    case 1027:
+                        fields = FlagIf(RawAngleRectified == Rtcm3IllegalInt26Value,
+                            Rtcm3ProjectionFields.AngleRectified);
+                        break;
+                    default:
+                        return Rtcm3ProjectionFields.None;
+                }
+
+                return fields |
+                       FlagIf(RawLatitude == Rtcm3IllegalInt34Value, Rtcm3ProjectionFields.Latitude) |
+                       FlagIf(RawLongitude == Rtcm3IllegalInt35Value, Rtcm3ProjectionFields.Longitude) |
+                       FlagIf(RawNorthing == Rtcm3IllegalInt35Value, Rtcm3ProjectionFields.Northing);
+            }
+        }
+
         private ICoordinateOperationParameters ProjectionParametersObliqueMercator
         {
             get
@@ -96,20 +146,17 @@
                 // Fields are contiguous. Latitude starts at bit 51 (byte 6, bit 3) because the
                 // Rectified flag occupies bit 50. Then 51 + 34 = 85 places longitude at byte 10,
                 // bit 5, and each later start is the previous start plus its width.
-                var latitude = BigEndianBitConverter.ToInt64(Data, 6, 3, 34);
-                var longitude = BigEndianBitConverter.ToInt64(Data, 10, 5, 35);
+                var latitude = RawLatitude;
+                var longitude = RawLongitude;
                 var azimuth = BigEndianBitConverter.ToUInt64(Data, 15, 0, 35);
-                var angleRectified = BigEndianBitConverter.ToInt32(Data, 19, 3, 26);
+                var angleRectified = RawAngleRectified;
                 var scaleFactor = BigEndianBitConverter.ToUInt32(Data, 22, 5, 30);
                 var easting = BigEndianBitConverter.ToUInt64(Data, 26, 3, 36);
-                var northing = BigEndianBitConverter.ToInt64(Data, 30, 7, 35);
+                var northing = RawNorthing;
 
                 // The four signed fields are compared against the most negative value for their
                 // width, and a match on any of them returns empty parameters.
-                if (latitude == Rtcm3IllegalInt34Value ||
-                    longitude == Rtcm3IllegalInt35Value ||
-                    angleRectified == Rtcm3IllegalInt26Value ||
-                    northing == Rtcm3IllegalInt35Value)
+                if (UnavailableFields != Rtcm3ProjectionFields.None)
                 {
                     return new NoCoordinateOperationParameters(string.Empty);
                 }
@@ -154,16 +201,14 @@
                 // Layout for message 1025: latitude starts at bit 50 (byte 6, bit 2), then
                 // longitude at 84, scale factor at 119, easting at 149 and northing at 185. Each
                 // start is the previous start plus that field's width.
-                var latitude = BigEndianBitConverter.ToInt64(Data, 6, 2, 34);
-                var longitude = BigEndianBitConverter.ToInt64(Data, 10, 4, 35);
+                var latitude = RawLatitude;
+                var longitude = RawLongitude;
                 var scaleFactor = BigEndianBitConverter.ToUInt32(Data, 14, 7, 30);
                 var easting = BigEndianBitConverter.ToUInt64(Data, 18, 5, 36);
-                var northing = BigEndianBitConverter.ToInt64(Data, 23, 1, 35);
+                var northing = RawNorthing;
 
                 // A sentinel value in any of the three signed fields yields empty parameters.
-                if (latitude == Rtcm3IllegalInt34Value ||
-                    longitude == Rtcm3IllegalInt35Value ||
-                    northing == Rtcm3IllegalInt35Value)
+                if (UnavailableFields != Rtcm3ProjectionFields.None)
                 {
                     return new NoCoordinateOperationParameters(string.Empty);
                 }
@@ -233,20 +278,16 @@
                 // Message 1026 puts the front and back parallel latitudes where 1025 has the scale
                 // factor: origin latitude at bit 50, longitude at 84, parallels at 119 and 153,
                 // easting at 187 and northing at 223.
-                var latitude = BigEndianBitConverter.ToInt64(Data, 6, 2, 34);
-                var longitude = BigEndianBitConverter.ToInt64(Data, 10, 4, 35);
-                var frontParallelLatitude = BigEndianBitConverter.ToInt64(Data, 14, 7, 34);
-                var backParallelLatitude = BigEndianBitConverter.ToInt64(Data, 19, 1, 34);
+                var latitude = RawLatitude;
+                var longitude = RawLongitude;
+                var frontParallelLatitude = RawFrontParallelLatitude;
+                var backParallelLatitude = RawBackParallelLatitude;
                 var easting = BigEndianBitConverter.ToUInt64(Data, 23, 3, 36);
-                var northing = BigEndianBitConverter.ToInt64(Data, 27, 7, 35);
+                var northing = RawNorthing;
 
                 // All five signed fields are checked against their sentinels, including both
                 // parallel latitudes.
-                if (latitude == Rtcm3IllegalInt34Value ||
-                    longitude == Rtcm3IllegalInt35Value ||
-                    frontParallelLatitude == Rtcm3IllegalInt34Value ||
-                    backParallelLatitude == Rtcm3IllegalInt34Value ||
-                    northing == Rtcm3IllegalInt35Value)
+                if (UnavailableFields != Rtcm3ProjectionFields.None)
                 {
                     return new NoCoordinateOperationParameters(string.Empty);
                 }
@@ -270,6 +311,64 @@
             }
         }
 
+        private long RawLatitude
+        {
+            // Message 1027 starts one bit later because the Rectified bit comes first.
+            get
+            {
+                return MessageNumber == 1027
+                    ? BigEndianBitConverter.ToInt64(Data, 6, 3, 34)
+                    : BigEndianBitConverter.ToInt64(Data, 6, 2, 34);
+            }
+        }
+
+        private long RawLongitude
+        {
+            get
+            {
+                return MessageNumber == 1027
+                    ? BigEndianBitConverter.ToInt64(Data, 10, 5, 35)
+                    : BigEndianBitConverter.ToInt64(Data, 10, 4, 35);
+            }
+        }
+
+        private long RawNorthing
+        {
+            // Last field of each layout: bit 185 in 1025, bit 223 in 1026 and bit 247 in 1027.
+            get
+            {
+                switch (MessageNumber)
+                {
+                    case 1025:
+                        return BigEndianBitConverter.ToInt64(Data, 23, 1, 35);
+                    case 1026:
+                        return BigEndianBitConverter.ToInt64(Data, 27, 7, 35);
+                    default:
+                        return BigEndianBitConverter.ToInt64(Data, 30, 7, 35);
+                }
+            }
+        }
+
+        private long RawFrontParallelLatitude
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 14, 7, 34); }
+        }
+
+        private long RawBackParallelLatitude
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 19, 1, 34); }
+        }
+
+        private int RawAngleRectified
+        {
+            get { return BigEndianBitConverter.ToInt32(Data, 19, 3, 26); }
+        }
+
+        private static Rtcm3ProjectionFields FlagIf(bool unavailable, Rtcm3ProjectionFields field)
+        {
+            return unavailable ? field : Rtcm3ProjectionFields.None;
+        }
+
         private byte ProjectionType
         {
             // 6-bit code at byte 5, bit 4 (bits 44–49), immediately before the Rectified bit of
